When the player cannot spin because the current bet is too big, this command picks the most lines and the largest bet the credit covers, dropping the denomination if needed. It never drops the line count, though. If even the smallest bet at full lines is more than the credit at every enabled denomination, the game stays on a bet it cannot afford, even when a bet with fewer lines would fit. In that case it should try fewer lines, still preferring the most lines and the highest denomination that fit.

Today the command only acts when `game.credit > 0`. It first moves `game.lineIndex` to the last entry of `game.lineList`, the highest line count, and calls `checkBet`. That method scans `game.betList` from the top down and keeps the first bet whose cost, `game.betList[i] * game.line`, is within `game.credit`. If it finds one, it sets `game.betIndex` and `haveRs`.

If nothing fits, a loop starts at the current `game.denomIndex` and steps down through the denoms enabled in `functionSet.DenomSelection`. At each one it recomputes `game.credit` from `game.cash` and calls `checkBet` again. Either way, the code then sets `game.line` and `game.bet`, sets the double-up limit, and dispatches the four change events.

The line count is fixed at the maximum the whole time. When the cheapest full-line bet is more than the credit at every enabled denom, the loop ends with `haveRs` still false. The comment above the final assignments admits this case: the result is shown anyway. `game.bet` then becomes `game.betList[game.betIndex] * game.line` with an untouched `betIndex`, which is a bet the credit cannot cover. The player is probably still unable to spin, even though a smaller line count could have fit. The gap is simply that lines are never part of the fallback.

I want a second level of fallback. If no denom fits at full lines, the command should try the next lower entry in `game.lineList`, then the next, and so on. At each line count it should search the denoms again, starting from the denom the command began with. The first combination where `checkBet` succeeds wins.

I considered a simpler alternative: stay on whatever denom the first search ended on, which is the lowest enabled one, and only drop lines there. That throws away the existing preference for the highest denom that fits. Here is an example. Suppose denoms 0.01 at index 0 and 0.05 at index 1 are both enabled, the player is on index 1, cash is 0.06, `lineList` is {1, 9} and `betList` is {1, 2, 5}. Credit at 0.05 is floor(1.2) = 1.

At 9 lines, cost 9 exceeds 1. At 0.01, credit is 6 and cost 9 still exceeds it. Today this ends on denom 0.01, credit 6, 9 lines, and an unaffordable bet of at least 9. With the denom search restarted from the starting denom at each line count, the 1-line pass finds bet 1 at 0.05 with credit 1. That keeps the denom as high as possible, as the existing loop intends. The simpler approach would instead land on 0.01 with bet 5 and 1 line.

Because the denom loop now runs once per line count, I am moving it into its own private method, `checkDenoms`, which takes the index to start from. The body stays the same: the `DenomSelection` test, setting `denomIndex` and `denom`, the same `Math.Floor(Math.Round(...))` credit formula with its comment, `checkBet`, and a break on `haveRs`. The note that the starting denom itself is checked again moves into the method's doc comment.

`Execute` captures `game.denomIndex` into a local before anything changes it, because each search overwrites `denomIndex`. It calls `checkDenoms` with that index where the inline loop used to be. If `haveRs` is still false, it loops the line index from `game.lineList.Length - 2` down to 0, setting `game.line` each time and calling `checkDenoms(startDenomIndex)` until one fits.

The failure case needs care, because nothing else should change for it. If no line count fits, I set `game.lineIndex` back to the highest line count, so the shown line count matches what the command would pick today.

The denom and credit also end up where they do today. Every line pass walks the same denoms in the same order from the same start, so the last pass ends on the same lowest enabled denom. It leaves the same recomputed credit that the single search leaves now. `betIndex` is never touched by a failing `checkBet`. So the full-failure outcome of line, denom, credit, bet and double-up limit stays identical.

When `lineList` has one entry, the new loop starts at -1 and does nothing, which also matches today's behaviour. If the starting denom is not enabled, `checkDenoms` skips it just as the inline loop did.

A few comments need updating so they stay true. The file header says the command only steps down through denoms, so I am adding that it then retries with fewer lines. The comment before the final assignments says the results are shown even when no bet fits. It now needs to say that this means no bet fits at any line count, and that the highest line count is shown together with the denom and credit of the last search. The `haveRs` doc comment still holds as written.

Here is a second worked example, with one enabled denom 0.01 at index 0, `lineList` {1, 9}, `betList` {1, 2, 5} and cash 0.05, so credit is 5. Today, 9 lines cost at least 9, the denom pass recomputes credit as 5, and nothing fits. The result is 9 lines and a bet of `betList[betIndex] * 9`. Under the new lines, the 1-line pass recomputes credit as 5 and `checkBet` picks bet 5, cost 5. The result is 1 line, bet 5 and `lineIndex` 0. CHANGE_LINE is already dispatched, so the display picks up the new line count without further work.

A test should check four things. Full lines still win whenever any denom fits them. A lower line count is chosen only when no denom fits full lines, and at the highest denom that fits it, as in the 0.05 example. When nothing fits at all, line, denom, credit and bet are the same as they are now. A one-entry `lineList` behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * With credit left, selects the highest line count and the largest bet that the credit covers. If
  * no bet fits at the current denom, it steps down through the enabled denoms, recomputing credit
- * from cash at each, until one fits. It then sets the bet and double-up limit and dispatches
+ * from cash at each, until one fits. If no denom fits at the highest line count, it repeats that
+ * search with fewer lines, from the most to the fewest, so the most lines that can be afforded
+ * win over a higher denom. It then sets the bet and double-up limit and dispatches
  * change events for denom, credit, bet and line.
  */
 using System;
@@ -50,35 +52,43 @@
 
         if (game.credit > 0)
         {
+            int startDenomIndex = game.denomIndex;
             game.lineIndex = (byte)(game.lineList.Length - 1);
             game.line = game.lineList[game.lineIndex];
 
             checkBet();
             if (!haveRs)
             {
-                // The search includes the current denom itself, so that denom is checked again
-                // before lower ones are tried.
-                for (int i = game.denomIndex; i >= 0; i--)
+                checkDenoms(startDenomIndex);
+            }
+
+            if (!haveRs)
+            {
+                // Not even the smallest bet fits at the highest line count on any enabled denom, so
+                // fewer lines are tried, each time searching the denoms again from the starting one
+                // down, until some line count and denom fit a bet.
+                for (int i = game.lineList.Length - 2; i >= 0; i--)
                 {
-                    if (functionSet.DenomSelection[i])
+                    game.lineIndex = (byte)i;
+                    game.line = game.lineList[game.lineIndex];
+                    checkDenoms(startDenomIndex);
+                    if (haveRs)
                     {
-                        game.denomIndex = (byte)i;
-                        game.denom = functionSet.Denom[game.denomIndex];
-                        // Recomputes credit as floor(cash / denom). For example, cash 3 at denom
-                        // 0.01 gives 300.
-                        game.credit = Convert.ToInt64(Math.Floor(Math.Round(game.cash / (Math.Round(game.denom, 3)), 4)));
-                        checkBet();
-                        if (haveRs)
-                        {
-                            break;
-                        }
+                        break;
                     }
+                }
+
+                if (!haveRs)
+                {
+                    // Nothing fits at any line count: the highest line count is kept, as it was
+                    // selected first.
+                    game.lineIndex = (byte)(game.lineList.Length - 1);
                 }
             }
 
 
-            // Also when no bet fits: the line, denom and credit set above go with their bet and
-            // double-up limit, and are shown.
+            // Also when no bet fits at any line count: the highest line count and the denom and
+            // credit of the last search go with their bet and double-up limit, and are shown.
             game.line = game.lineList[game.lineIndex];
             game.bet = game.betList[game.betIndex] * game.line;
             // Converts the double-up cent limit into credits at the chosen denom.
@@ -95,6 +105,31 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Steps down from fromIndex through the enabled denoms, recomputing credit from cash at each,
+    /// and stops at the first where checkBet finds a bet at the current line count. The search
+    /// includes fromIndex itself, so that denom is checked again before lower ones are tried.
+    /// </summary>
+    private void checkDenoms(int fromIndex)
+    {
+        for (int i = fromIndex; i >= 0; i--)
+        {
+            if (functionSet.DenomSelection[i])
+            {
+                game.denomIndex = (byte)i;
+                game.denom = functionSet.Denom[game.denomIndex];
+                // Recomputes credit as floor(cash / denom). For example, cash 3 at denom
+                // 0.01 gives 300.
+                game.credit = Convert.ToInt64(Math.Floor(Math.Round(game.cash / (Math.Round(game.denom, 3)), 4)));
+                checkBet();
+                if (haveRs)
+                {
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
